The on-foot tests check each interaction only once: one carriage visit, one cab visit, one get-out, one drag, one unlock screen, one open and close of a door. A bug that leaves stale state behind, such as a remembered return spot, a joystick anchor, a cab renderer left on or a door stuck mid-animation, would only show on the second use, and nothing covers that. Each of these interactions should be exercised a second time and checked to behave like the first. The level boundary of the achievements list and the animation state while a door closes should be pinned as well.

Every test in this class drives a single pass through each feature. The first test gets out at a stop, enters a carriage once from car - 10, enters the cab once from car - 3, then gets back in from car - 0.5 facing 270 degrees and stops there. The joystick test makes one on-foot drag from (100, 100) to (150, 100) and releases it. The achievements test lists the row at Level 2, hides it at Level 0, and shows the unlock screen once at level 2. The door test opens and closes one door once. These are the places where state is stored between calls, and a single pass cannot tell a correct reset from a value that happens to be right the first time.

Take the carriage. The test comment says that leaving returns to the exact spot the walker came from. With one visit from (3.2, 1, car - 10), a controller that stored the return spot only on its first entry and never again would still pass. If I enter a second time from (3.2, 1, car - 9) and leave, the current lines never ask where the walker ends up. After the new lines it must be at (3.2, 1, car - 9), not car - 10. I keep x and y the same and move z by one unit from a spot that already counts as inside the carriage's reach, so the new spot is very probably still in range. A larger jump could leave the reach and turn the test into a check of trigger distances, which is a different question.

The cab has the same weakness with its renderer. Today the test checks that the renderer is on inside and off after GetOutCabin. A second GetInCabin from the spot the walker was just returned to, (2.5, 1, car - 3), must again place the walker at the cab's second child and switch the renderer on. Leaving must switch it off and return the walker to the same point. I repeat "turn 0" after entering, as the first visit does, so both visits run the same sequence.

The end of the first test gets back in and checks that the first-person controller is off and the player UI is hidden. Nothing checks that the driver can get out again at the same stop. Getting out a second time must set onFoot again, make fpsController active, put the walker back at Station 3's ExitDirect, and swap UI/Controls for UI/PlayerUI. The joystick test already clicks UI/Controls/GetOut without opening the doors first, so the second get-out does not need the Doors click.

For the joystick, the first drag ends with the joystick hidden and moved back to (100, 100, 0). A second drag from (200, 300) to (240, 300) must show it at (240, 300, 0), and Host.Show must report "UI/Touch/Joystick at (240.0, 300.0, 0.0)". On release it must hide and sit at (200, 300, 0). If the anchor were kept from the first drag, the release position would read (100, 100, 0) and the test would catch it. I keep the drag 40 pixels long, shorter than the first one's 50, so any clamp on the joystick's travel probably does not come into play and the end point stays exact.

The achievements panel comment says a row is listed only when its Level is above 0. The test uses 2 and 0 and never the smallest listed value. Setting the SpeedLover Level to 1 and reopening the panel through Close and Achievements must list the row again and hide None. That pins the boundary at "above 0" rather than something like "at least 2", and it also reopens the panel a third time, which checks that hiding a row does not stick.

The unlock screen pauses time until Ok. Showing it a second time with level 3 and the name "SPEED LOVER" must set Time.timeScale back to 0 and render "LEVEL 3". Ok must restore 1. This catches a screen that only pauses on first show, or that keeps the old level text. I do not assert that UI/Achievement becomes inactive after Ok, because the current lines never check that either, and I do not want to add a claim about behaviour the test has not established.

For the door, the test asserts Animating right after Open but not after Close. It only implies that closing finishes, through the zero positions. I add Animating checks around Close: true right after it, false after "run 2". Then I open the door again, run 2 seconds, and expect both leaves back at left_door_open_position and right_door_open_position. A door whose open flag or animation target was left set after the first cycle would fail here. The comment above the door block has to say that the cycle is repeated, or it no longer describes what the test does.

I considered pulling the Launch, Game and StopAtSign preamble into a shared helper, since all four tests repeat parts of it. That would change no checks and would make the tests harder to read one at a time, so I leave the preamble inline. I also considered new test methods for the second passes. The second use only means something after the first use in the same session, though, so the repeats belong inside the existing tests, right after the state they build on.

The header comment of the class lists what the tests cover and the helper commands. I extend its last sentence to say that every interaction is run a second time, so the purpose of the repeats is clear to the next reader.

No existing assertion is removed or loosened. All new lines use only what the file already calls: Play.Do with place, turn, click, drag, release and run, Play.Active, Play.Get, Play.Text, Host.Show, Engine.Find, the Door members, AchivView.Level and achiev_screen.Show. No new import is needed. The test method names still describe what each test does, so they stay unchanged.

@@ -2,7 +2,8 @@
  * These xUnit tests cover the driver on foot after a station stop: leaving the cab, entering a
  * carriage or the cab from outside, getting back in, the on-foot joystick, the achievements panels
  * and the sliding doors. The helper commands "place x y z", "turn degrees" and "drag" steer the
- * first-person controller, and Walker reads its position.
+ * first-person controller, and Walker reads its position. Every interaction is exercised a second
+ * time as well, so state left over from the first use shows up as a failure.
  */
 using Example;
 using UnityEngine;
@@ -35,10 +36,22 @@
         Assert.Equal(Play.Mc.mainTrain.prev.inner_spawn_points[0].position, Walker);
         Play.Do("click UI/PlayerUI/GetOutCarriage");
         Assert.Equal(new Vector3(3.2f, 1, car - 10), Walker);
+        // A second visit from another spot returns to that new spot, not the first one.
+        Play.Do("place 3.2 1 " + (car - 9), "click UI/PlayerUI/GetInCarriage");
+        Assert.Equal(Play.Mc.mainTrain.prev.inner_spawn_points[0].position, Walker);
+        Play.Do("click UI/PlayerUI/GetOutCarriage");
+        Assert.Equal(new Vector3(3.2f, 1, car - 9), Walker);
 
         // Inside the cab the walker stands at the cab's second child, and the cab renderer is on
         // only while the walker is there.
         Play.Do("place 2.5 1 " + (car - 3), "click UI/PlayerUI/GetInCabin", "turn 0");
+        Assert.Equal(Play.Mc.mainTrain.prev.cabin.transform.GetChild(1).position, Walker);
+        Assert.True(Play.Mc.mainTrain.prev.cabin.GetComponent<Renderer>().enabled);
+        Play.Do("click UI/PlayerUI/GetOutCabin");
+        Assert.Equal(new Vector3(2.5f, 1, car - 3), Walker);
+        Assert.False(Play.Mc.mainTrain.prev.cabin.GetComponent<Renderer>().enabled);
+        // The cab renderer follows the walker on a second visit too.
+        Play.Do("click UI/PlayerUI/GetInCabin", "turn 0");
         Assert.Equal(Play.Mc.mainTrain.prev.cabin.transform.GetChild(1).position, Walker);
         Assert.True(Play.Mc.mainTrain.prev.cabin.GetComponent<Renderer>().enabled);
         Play.Do("click UI/PlayerUI/GetOutCabin");
@@ -52,6 +65,14 @@
         Assert.True(Play.Active("UI/Controls"));
         Assert.False(Play.Mc.fpsController.activeSelf);
         Assert.False(Play.Active("UI/PlayerUI"));
+
+        // Getting out again at the same stop puts the walker back at the exit point.
+        Play.Do("click UI/Controls/GetOut");
+        Assert.True(Play.Mc.onFoot);
+        Assert.True(Play.Mc.fpsController.activeSelf);
+        Assert.Equal(Engine.Find("Subway/Station 3/ExitDirect").transform.position, Walker);
+        Assert.False(Play.Active("UI/Controls"));
+        Assert.True(Play.Active("UI/PlayerUI"));
     }
 
     [Fact]
@@ -74,6 +95,14 @@
         Assert.False(Play.Get<Image>("UI/Touch/Joystick").enabled);
         Assert.DoesNotContain("UI/Touch/Joystick", Host.Show());
         Assert.Equal(new Vector3(100, 100, 0), Engine.Find("UI/Touch/Joystick").transform.position);
+        // A second drag is anchored at its own start, not at the first drag's.
+        Play.Do("drag 200 300 240 300");
+        Assert.True(Play.Get<Image>("UI/Touch/Joystick").enabled);
+        Assert.Equal(new Vector3(240, 300, 0), Engine.Find("UI/Touch/Joystick").transform.position);
+        Assert.Contains("UI/Touch/Joystick at (240.0, 300.0, 0.0)\n", Host.Show());
+        Play.Do("release");
+        Assert.False(Play.Get<Image>("UI/Touch/Joystick").enabled);
+        Assert.Equal(new Vector3(200, 300, 0), Engine.Find("UI/Touch/Joystick").transform.position);
     }
 
     [Fact]
@@ -91,6 +120,11 @@
         Play.Do("click UI/Achievements/Close", "click UI/Pause/Achievements");
         Assert.True(Play.Active("UI/Achievements/None"));
         Assert.False(Play.Active("UI/Achievements/Row/SpeedLover"));
+        // Level 1 is already above 0, so the row is listed again.
+        Play.Get<AchivView>("UI/Achievements/Row/SpeedLover").Level = 1;
+        Play.Do("click UI/Achievements/Close", "click UI/Pause/Achievements");
+        Assert.False(Play.Active("UI/Achievements/None"));
+        Assert.True(Play.Active("UI/Achievements/Row/SpeedLover"));
         Play.Do("click UI/Achievements/Close", "click UI/Pause/Resume");
 
         Sprite badge = Play.Mc.events.speed_lover_spr;
@@ -103,6 +137,14 @@
         Assert.Same(badge, Play.Get<Image>("UI/Achievement/Image").sprite);
         Play.Do("click UI/Achievement/Ok");
         Assert.Equal(1f, Time.timeScale);
+
+        // Showing the screen again pauses once more and shows the new level.
+        Play.Mc.events.achiev_screen.Show(badge, 3, "Drive faster", "SPEED LOVER");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("LEVEL 3", Play.Text("UI/Achievement/Level"));
+        Assert.Equal("SPEED LOVER", Play.Text("UI/Achievement/Name"));
+        Play.Do("click UI/Achievement/Ok");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -112,7 +154,7 @@
         Play.Game(1, 0);
         Door door = Engine.Find("Trains/Consist 1/Carriage 1/RightDoors/Door 1").GetComponent<Door>();
         // Open animates both leaves to their open positions within 2 s, and Close brings them back
-        // to zero.
+        // to zero. A door that has closed opens again the same way.
         door.Open();
         Assert.True(door.Animating);
         Play.Do("run 2");
@@ -120,8 +162,16 @@
         Assert.Equal(door.right_door_open_position, door.right.localPosition);
         Assert.False(door.Animating);
         door.Close();
+        Assert.True(door.Animating);
         Play.Do("run 2");
         Assert.Equal(Vector3.zero, door.left.localPosition);
         Assert.Equal(Vector3.zero, door.right.localPosition);
+        Assert.False(door.Animating);
+        door.Open();
+        Assert.True(door.Animating);
+        Play.Do("run 2");
+        Assert.Equal(door.left_door_open_position, door.left.localPosition);
+        Assert.Equal(door.right_door_open_position, door.right.localPosition);
+        Assert.False(door.Animating);
     }
 }
